Drawing a quad polygon with face culling off leaves the device on the default depth and cull states, even if the caller had set others. Anything the caller draws next in an overlay can then vanish behind the scene. The caller's states should survive the call.

When `cullFace` is false, this `DrawPoly` turns depth writes off, sets the depth comparison to `Compare.Always` and sets the cull mode to `Cull.None`, so the quad and its outline show on top. Afterwards it writes fixed values: depth writes on, `Compare.LessEqual`, and a cull mode derived from `Culling`. Those are the right values only if the device was in its default state on entry. The comment there even says the states go back to the defaults and not to what they were before. The comment in the setup code names `DrawCursor` and `DrawHelpers` as also changing these states, so a polygon drawn while one of them is at work is the case that breaks. Whether their base drawing actually takes this path still has to be checked, but it probably can.

Take a caller that has set `ZBufferWriteEnable` to false and `ZBufferFunction` to `Compare.Always`, then draws a quad with `cullFace` false. Today the device comes back with true and `Compare.LessEqual`, so the caller's next line is depth tested and can disappear behind nearer geometry, and it also writes depth. With the states remembered on entry, the device comes back with false and `Compare.Always`, and the next line still overlays. If the caller starts from true, `Compare.LessEqual` and the matching cull mode, both versions end on the same values.

I read the three states from the device just before they are relaxed and write those values back. Having each caller set its overlay states again after every polygon would spread the knowledge around and be easy to forget. A flag for "currently in an overlay" would cover only known callers, while reading the device covers any state. The cull mode gets the same treatment, since a caller may have set it directly to something other than what `Culling` implies. The reads happen even when `cullFace` is true, which costs three small queries but keeps the locals definitely assigned; nothing is written to the states in that case. Reading render states back requires a device that is not created as a pure device, which I should confirm.

The setup comment claims that `DrawPoly` resets to the exact defaults, so it has to change too. A test should set non-default values for all three states, draw with `cullFace` false, with and without a pen, and check that all three are unchanged afterwards. It should repeat this from the default states, and once with `cullFace` true.

@@ -183,8 +183,9 @@
                                       new PresentParameters[] { _DxPresentParams }); 
             }
             
-            // These are the default depth and cull states. DrawPoly, DrawCursor and DrawHelpers
-            // reset the device to these exact values after they change them.
+            // These are the default depth and cull states. DrawCursor and DrawHelpers reset the
+            // depth states to these exact values after they change them. DrawPoly puts back
+            // whatever states were in force when it was called.
             _DxDevice.RenderState.CullMode = Culling ? Cull.Clockwise : Cull.None;
             _DxDevice.RenderState.ZBufferEnable = true;
             _DxDevice.RenderState.ZBufferFunction = Compare.LessEqual;
@@ -405,6 +406,12 @@
             stream.Write(_DxQuadVerts);
             _DxQuadBuffer.Unlock();
           
+            // The caller may already be drawing with its own depth and cull states, so they are
+            // remembered here and put back after the outline.
+            bool oldZWrite = _DxDevice.RenderState.ZBufferWriteEnable;
+            Compare oldZFunction = _DxDevice.RenderState.ZBufferFunction;
+            Cull oldCullMode = _DxDevice.RenderState.CullMode;
+
             if (!cullFace)
             {
                 _DxDevice.RenderState.ZBufferWriteEnable = false;
@@ -426,13 +433,13 @@
                 DrawLine(pen, poly[3], poly[0]);
             }
 
-            // Resets the states to the defaults from Initialize, not to whatever they were before
-            // this call.
+            // Puts back the states found on entry, not the defaults from Initialize, so a caller
+            // that draws an overlay keeps its own states.
             if (!cullFace)
             {
-                _DxDevice.RenderState.ZBufferWriteEnable = true;
-                _DxDevice.RenderState.ZBufferFunction = Compare.LessEqual;
-                _DxDevice.RenderState.CullMode = Culling ? Cull.Clockwise : Cull.None;
+                _DxDevice.RenderState.ZBufferWriteEnable = oldZWrite;
+                _DxDevice.RenderState.ZBufferFunction = oldZFunction;
+                _DxDevice.RenderState.CullMode = oldCullMode;
             }
             
         }
